The encryption dialog already has a sizable border, but its contents ignore the window size. Widening it leaves both text boxes at their fixed width, so a long source string or its longer encrypted form still cannot be read in full. Shrinking it just clips the boxes and buttons. The boxes should stretch with the window's width, and the buttons should stay in a row along the bottom. The dialog should not shrink below its initial layout, and it should make clear that it can be resized.

The dialog lays out every control by absolute position. m_ctlSource and m_ctlEncrypted sit at x = 110 with a width of 350, so both end at x = 460 in a client area that is 472 wide. The three buttons sit at y = 120 with fixed x positions of 73, 184 and 324. None of these controls sets an Anchor, so each keeps the default of Top and Left and stays exactly where it was placed whatever the window does.

The form never sets FormBorderStyle, so it keeps the default sizable border and the user can already drag its edges. Nothing inside responds to that. Widening the window only adds empty space to the right of the text boxes. Shrinking it below 460 pixels of client width cuts off the right end of both boxes, and below 399 pixels it cuts off the Cancel button too.

This matters because of the strings the dialog handles. m_ctlSource accepts up to 256 characters through MaxLength, and m_ctlEncrypted is read-only, so the user reads the result by scrolling a 350-pixel single-line box. An encrypted rendering is probably longer than its source. The natural response is to widen the dialog, and today that does nothing for the boxes.

The fix I want uses only layout properties. Both text boxes get an anchor of Top, Left and Right. They then keep their left edge at 110 and their 12-pixel gap to the right edge of the client area, and grow or shrink by exactly the change in width. Vertically they stay where they are, since they are single-line boxes and extra height gives them nothing to show.

For the buttons I want them to stay together under the boxes and follow the bottom edge. I anchor each of the three to Bottom only. With no horizontal anchor, WinForms moves a control by half of any width change, so the row of buttons keeps roughly centred under the widened boxes. The buttons do not stretch, and their spacing stays the same. Anchoring them Bottom keeps the 23-pixel gap between their lower edge (120 + 23 = 143) and the client height of 166, so extra height opens up between the boxes and the buttons instead of below the buttons. That looks like a normal dialog. The copy button has AutoSize set, and that works alongside an anchor without conflict.

I considered anchoring the buttons Bottom and Right, the usual choice for an OK/Cancel pair. That would pull all three to the right edge and leave Encrypt far from the source box on a wide window. I also considered Bottom, Left and Right, which would stretch each button across the form. Bottom alone keeps the current arrangement, a spread-out row, as the window changes size.

The form also needs a floor. Without one, the user can drag the window narrower than the label column plus a usable box, and the anchored boxes would shrink to nothing or to a negative-looking sliver. I set MinimumSize to 488 by 205. That is probably the outer window size matching the 472 by 166 client area under a standard sizable border at the design-time font, so the dialog cannot become smaller than it opens. Because AutoScaleMode is Font, this limit is scaled together with the rest of the layout on machines with larger fonts, so the floor should keep matching the scaled client area. I also set SizeGripStyle to Show. A fixed-looking dialog with a sizable border gives no hint that dragging helps, and the grip in the corner supplies that hint.

As an example, take a window widened by 200 pixels. Under the present code the client width becomes 672, both boxes remain 350 wide and end at x = 460, and the buttons stay at 73, 184 and 324. With anchoring, both boxes become 550 wide and end at x = 660, again 12 pixels from the edge. The buttons move right by half of 200 to 173, 284 and 424. In a second example the user drags the window narrower than the start. Today the boxes get clipped on the right. With the new settings the drag stops at the minimum size, and the boxes and buttons stay fully visible.

The settings go where the designer would put them. Anchor comes first in each control's block, and MinimumSize and SizeGripStyle sit beside Name in the form block, in the alphabetical order the rest of the block follows. I write the combined anchor for the text boxes with the same nested casts the designer emits, so a later pass through the designer leaves these lines alone. There are six places in all: the two text boxes, the three buttons and the form itself. No new imports are needed, because every type used already appears through its full System.Windows.Forms or System.Drawing name.

Nothing else about behaviour changes. Tab order, the Cancel button's DialogResult, CancelButton, the initial enabled state of Encrypt and Copy To Clipboard, and the event wiring all stay as they are. The constructor in the companion file still just calls InitializeComponent. Callers that create the form with new StringEncryptionForm(), both the integration configuration code and the map tests, keep compiling and get the same initial dialog. The only differences they see are the resize grip and the minimum size.

The local labels need no anchor. They sit at the left edge with fixed text, and Top and Left is already right for them. AllowDrop on the source box and ReadOnly on the encrypted box are unrelated to size and stay untouched.

A test should create the form and read the two text boxes and the buttons back through Controls by their Name values, since the fields are private. It should then set ClientSize to a wider value and check two things: each text box's width grows by the full difference, and its right edge keeps its original distance from the client edge. It should also check that the buttons keep their distance from the bottom edge after a height change. A second case should set a size below the minimum and confirm the form reports at least the minimum size. Adding these beside the existing construction in the map tests would catch any later designer pass that drops the anchors.

@@ -75,6 +75,8 @@
 			// 
 			// m_ctlSource
 			// 
+			this.m_ctlSource.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
 			this.m_ctlSource.AllowDrop = true;
 			this.m_ctlSource.Location = new System.Drawing.Point(110, 30);
 			this.m_ctlSource.MaxLength = 256;
@@ -90,6 +92,8 @@
 			// 
 			// m_ctlEncrypted
 			// 
+			this.m_ctlEncrypted.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+			| System.Windows.Forms.AnchorStyles.Right)));
 			this.m_ctlEncrypted.Location = new System.Drawing.Point(110, 70);
 			this.m_ctlEncrypted.Name = "m_ctlEncrypted";
 			this.m_ctlEncrypted.ReadOnly = true;
@@ -103,6 +107,7 @@
 			// 
 			// m_btnEncrypt
 			// 
+			this.m_btnEncrypt.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.m_btnEncrypt.Enabled = false;
 			this.m_btnEncrypt.Location = new System.Drawing.Point(73, 120);
 			this.m_btnEncrypt.Name = "m_btnEncrypt";
@@ -119,6 +124,7 @@
 			// 
 			// m_btnCopyToClipboard
 			// 
+			this.m_btnCopyToClipboard.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.m_btnCopyToClipboard.AutoSize = true;
 			this.m_btnCopyToClipboard.Enabled = false;
 			this.m_btnCopyToClipboard.Location = new System.Drawing.Point(184, 120);
@@ -136,6 +142,7 @@
 			// 
 			// m_btnCancel
 			// 
+			this.m_btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.m_btnCancel.Location = new System.Drawing.Point(324, 120);
 			this.m_btnCancel.Name = "m_btnCancel";
@@ -162,7 +169,9 @@
 			this.Controls.Add(this.m_ctlSource);
 			this.Controls.Add(label2);
 			this.Controls.Add(label1);
+			this.MinimumSize = new System.Drawing.Size(488, 205);
 			this.Name = "StringEncryptionForm";
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Text Encryption";
 			this.ResumeLayout(false);
